In the weapon upgrade shop, an entry whose item is not one of the axe, hammer or sword levels is handled as if it were the axe. The player can pay that entry's cost and have the axe's level raised instead. Such an entry should never be purchasable: it should be reported as a weapon the player doesn't own, spending nothing and changing no level.

The cause is the fallback in LootItemToWeaponType. When an item matches none of the known levels, it logs an error and then returns PlayerWeaponType.Axe, which a caller cannot tell apart from a genuine axe. CanBuySelectedItem screens out LootItem.NoItem beforehand, but any other unmapped value goes straight through and is judged on the axe's level. BuyItem then trusts the same answer and uses it for the level increase. A badly filled shop entry, or a new LootItem value without a matching case, is probably how this would arise.

Take an unmapped item with an affordable Cost while the axe is at level 1. Today the max level check compares 1 with 3, the cost check passes, the level 2 condition does not apply, and the result is CanBuy. A completed hold sets the axe to level 2 and spends the unrelated item's Cost. With the axe at level 3 the same entry reports AtMaxLevel, which is equally meaningless. With the new behaviour both cases give DosentOwn. A SwordLevel_1 item with the sword at level 1 and enough ore still gives CanBuy, and buying it still takes the sword to level 2.

I want the conversion itself to admit that it has no answer, so it returns a nullable PlayerWeaponType, with null for anything unmapped. Extending the NoItem comparison with more excluded values would only cover the ones I think of now, and the Axe fallback would still be waiting for the next one. DosentOwn fits as the outcome because NoItem already gets it, so no sixth result or status text is needed. I keep the separate NoItem check, since an empty slot is ordinary and should not log an error, whereas an unmapped item is a setup mistake and should keep logging.

BuyItem has to deal with the null as well. It should not normally get there, because the purchase check refuses the item first, but it reads the item again when the hold completes. If that item has no weapon type, handing over to CancelBuyItem is better than a bare return, as the hold then finishes as a cancellation before any level or resource is touched. CancelBuyItem probably tolerates the delegates having just been unregistered, though that is worth confirming in the input manager. In CanBuySelectedItem I read the weapon type and level once and reuse them, so an unmapped item logs a single error per check instead of one for each conversion.

The upgrade menu is opened by its type from the crafting shop, and nothing about that changes. A test should pin that an unmapped item yields DosentOwn with the axe at levels 1 and 3, that a forced BuyItem on it leaves the axe level and resources alone, and that NoItem yields DosentOwn without an error. It should also confirm the order for real weapons: at level 2 without the special craftable, an unaffordable upgrade gives NotEnoughResources and an affordable one gives NotGotSpecialItem.

@@ -213,7 +213,15 @@
 
             var l_itemInfo = m_currentItem.GetItem();
 
-            var l_weaponType = LootItemToWeaponType(l_itemInfo.ItemType);
+            // An item without a weapon type ends the hold as a cancel, so nothing is spent.
+            var l_mappedType = LootItemToWeaponType(l_itemInfo.ItemType);
+            if (l_mappedType == null)
+            {
+                CancelBuyItem(actionID);
+                return;
+            }
+
+            var l_weaponType = l_mappedType.Value;
 
             // The new level is the current level plus one: a sword at level 1 becomes level 2, and
             // a later check at 3 reports AtMaxLevel.
@@ -324,9 +332,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: no item, max level, cost, then special item. Example: a level-2
-        /// weapon with no special craftable reports NotEnoughResources when unaffordable and
-        /// NotGotSpecialItem when affordable.
+        /// Checks run in order: no item, not a weapon, max level, cost, then special item. Example:
+        /// a level-2 weapon with no special craftable reports NotEnoughResources when unaffordable
+        /// and NotGotSpecialItem when affordable.
         /// </summary>
         private PurchaceResult CanBuySelectedItem()
         {
@@ -339,7 +347,15 @@
                 return PurchaceResult.DosentOwn;
             }
 
-            if (DragonGlobalAccessor.PlayerProgress.GetWeaponLevel(LootItemToWeaponType(l_itemInfo.ItemType)) == NUMBER_OF_WEAPON_UPGRADES)
+            // An item that maps to no weapon has no level to raise, so it can never be bought.
+            var l_weaponType = LootItemToWeaponType(l_itemInfo.ItemType);
+            if (l_weaponType == null)
+            {
+                return PurchaceResult.DosentOwn;
+            }
+
+            var l_weaponLevel = DragonGlobalAccessor.PlayerProgress.GetWeaponLevel(l_weaponType.Value);
+            if (l_weaponLevel == NUMBER_OF_WEAPON_UPGRADES)
             {
                 return PurchaceResult.AtMaxLevel;
             }
@@ -351,8 +367,8 @@
 
             // Only the step from level 2 needs the special craftable; lower levels skip this
             // check.
-            if (DragonGlobalAccessor.PlayerProgress.GetWeaponLevel(LootItemToWeaponType(l_itemInfo.ItemType)) == 2 &&
-                !DragonGlobalAccessor.PlayerProgress.HasSpecialWeaponCraftable(LootItemToWeaponType(l_itemInfo.ItemType)))
+            if (l_weaponLevel == 2 &&
+                !DragonGlobalAccessor.PlayerProgress.HasSpecialWeaponCraftable(l_weaponType.Value))
             {
                 return PurchaceResult.NotGotSpecialItem;
             }
@@ -362,9 +378,9 @@
 
         /// <summary>
         /// All three level variants of a weapon map to the same weapon type. Any other item logs an
-        /// error and returns Axe.
-        /// </summary>
-        private PlayerWeaponType LootItemToWeaponType(LootItem lootItem)
+        /// error and returns null, so callers must not treat it as a weapon.
+        /// </summary>
+        private PlayerWeaponType? LootItemToWeaponType(LootItem lootItem)
         {
             switch (lootItem)
             {
@@ -392,7 +408,7 @@
                         break;
                     }
             }
-            return PlayerWeaponType.Axe;
+            return null;
         }
 
         /// <summary>
